The example host always reads the data folder beside the program, always keeps its save under the temporary folder, and always prints the packet log with a 100-line console. Trying other data, starting as a second player or quieting the output means changing the source. Let the command line choose these with `--data <folder>`, `--save <folder>`, `--packetlog on|off` and `--consolelines <count>`, placed anywhere among the arguments. Frames and first section keep working as now, as do the defaults. An unknown `--` argument, a missing or bad value, or a data folder that does not exist should stop the host with a clear message.

Main reads two things from its arguments today: args[0] as the number of frames, 600 when absent, and args[1] as the first section, empty when absent. Everything else about a run is settled in code. The data folder is StreamingAssets under AppContext.BaseDirectory, and the save folder is OrdHost/persistent under the temporary path. Neither can be changed without touching the source.

That is awkward for a host whose purpose is to run the client by hand. The save folder is the same path for every run by the same user, so whatever the client saves there probably carries over to the next run. Seeing the client as a new player, or keeping two players apart, then means moving or deleting that folder. Pointing the host at another set of data means copying it over the one beside the program.

The output has the same trouble. Start sets ConsolePacketLog to true and WriteConsoleSize to 100 on the debug settings object. When someone feeds commands and wants to read the answers, the packet log is probably the noisiest thing on the screen, and when someone is hunting a network problem, 100 lines may be too few. Both wishes are reasonable and they pull in opposite directions, so a different fixed value would not settle it.

The folders need little plumbing, because Start already takes them as its two parameters. I only have to let Main work out the values before the call. The tests call Start directly with their own folders and never pass through Main, so its signature should stay exactly as it is.

For the two console settings I prefer public static fields beside StartUpSect over extra parameters on Start. StartUpSect is already how a choice of the run reaches the start, and the tests set it in that manner before calling Start. Fields that begin at true and 100 give every such caller the debug settings it gets now, without a word changed on its side.

I keep the log switch and the console size as two options. The comment in Start says the packet log goes to the console and that the console keeps its last 100 lines, so the size belongs to the console and not to the log alone. A single number where 0 means no log would mix the two, and it would raise the question of what size the console should have once the log is off.

Named options suit this better than a third and fourth positional argument. With positions, someone who only wants another save folder would have to spell out the frames, an empty section and the data folder first. Names also let the options stand before, between or after the plain arguments. Main therefore walks the arguments once, takes each option with its value, and gathers what remains in a list, which then plays the role args plays today.

Take the arguments 300 Shop --save play2. Under the present lines iFrames is 300, StartUpSect is Shop, and the last two arguments are silently ignored, so the save still lands in OrdHost/persistent under the temporary path. With the options read, the list holds 300 and Shop, so those two values come out the same, and the save folder becomes the full path of play2 from the current directory.

Now take --packetlog off 300. Today args[0] is --packetlog, so int.Parse throws a FormatException that says nothing about options. Afterwards PacketLog is false, the list holds only 300, iFrames is 300 and StartUpSect is empty. With no arguments at all the list is empty, and the run gets 600 frames, an empty section, both default folders, the log on and 100 lines, as it does now.

Mistakes should be loud. An argument that begins with two dashes and is not one of the four is refused with an ArgumentException that names it, because --sav play2 quietly writing to the usual save would be worse than stopping. This does mean a first section whose name begins with two dashes can no longer be given, which I accept as very unlikely. A single dash is left alone, so -1 still reaches int.Parse as a number, and plain arguments after the second are still ignored.

An option's value can be missing in two ways: the option is the last argument, or another option follows it. Both give the same message, for example --save needs a value. Without the second check, --save --packetlog off would take --packetlog as a folder name and then leave off among the plain arguments, where it would be read as the frame count and fail with a puzzling error.

The values get only the checks they need. The data folder must exist, since otherwise the failure would probably surface much later as a download that never finishes. The save folder is not checked or created, because the default one is not created in Main either, and on a first run it is presumably absent too. Both folders are made full paths so that a later change of the current directory cannot move them. The switch accepts only on and off, and the line count must be a whole number of at least 1.

The types of the two debug settings deserve a glance when this is built. ConsolePacketLog is given true and so is a bool, and WriteConsoleSize is given the literal 100, so it is most likely an int, but that has to be checked since a variable converts less freely than a literal. The namespaces for the list and the folder check are already imported at the top. The usage comment there has to list the options, and the comment in Start that promises 100 lines would become false, so it has to refer to the settings instead.

A test should pin the defaults first: after a Start with neither field touched, the debug settings hold true and 100. With PacketLog false and ConsoleLines at 20 they should hold false and 20, and the test should put the fields back, as they outlive a start just as StartUpSect does. For Main, the refusals are the easy cases, because they throw before Start is called: an unknown option, --save at the end, --consolelines 0, --packetlog maybe, and a data folder that is not there.

@@ -1,7 +1,12 @@
 // Does Unity's part for the client, and no more: creates with their real classes the objects its scenes
 // hold, points the addresses its code names at this machine, and runs the frame loop; then it reads
 // the player's commands from standard input (COrdHostCommand).
-// dotnet run --project examples/OrdHost -- <frames> [first section] < commands.txt
+// dotnet run --project examples/OrdHost -- <frames> [first section] [options] < commands.txt
+// The options stand anywhere among the arguments, each followed by its value:
+//   --data <folder>         the data the start reads (by default StreamingAssets beside the program)
+//   --save <folder>         the save folder (by default OrdHost/persistent in the temporary folder)
+//   --packetlog on|off      whether the client's packet log goes to the console (by default on)
+//   --consolelines <count>  how many of its last lines the console keeps (by default 100)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +30,46 @@
 		/// <summary>The section the menu opens first: empty for the top of the start-up list (the title), or a test section.</summary>
 		public static string StartUpSect = string.Empty;
 
+		/// <summary>Whether the client's packet log goes to the console.</summary>
+		public static bool PacketLog = true;
+
+		/// <summary>How many of its last lines the client's console keeps.</summary>
+		public static int ConsoleLines = 100;
+
 		public static void Main( string[] args )
 		{
-			int iFrames = ( args.Length > 0 ) ? int.Parse( args[0] ) : 600;
-			StartUpSect = ( args.Length > 1 ) ? args[1] : string.Empty;
-			Start( Path.Combine( AppContext.BaseDirectory, "StreamingAssets" ), Path.Combine( Path.GetTempPath(), "OrdHost", "persistent" ) );
+			string sData = Path.Combine( AppContext.BaseDirectory, "StreamingAssets" );
+			string sSave = Path.Combine( Path.GetTempPath(), "OrdHost", "persistent" );
+			// The arguments that are no options: the frames, then the first section.
+			List<string> asPlain = new List<string>();
+			for( int i = 0; i < args.Length; i++ )
+			{
+				switch( args[i] )
+				{
+					case "--data":
+						sData = DataFolder( OptionValue( args, ref i ) );
+						break;
+					case "--save":
+						sSave = Path.GetFullPath( OptionValue( args, ref i ) );
+						break;
+					case "--packetlog":
+						PacketLog = OnOff( OptionValue( args, ref i ) );
+						break;
+					case "--consolelines":
+						ConsoleLines = LineCount( OptionValue( args, ref i ) );
+						break;
+					default:
+						if( IsOption( args[i] ) )
+						{
+							throw new ArgumentException( "no option " + args[i] );
+						}
+						asPlain.Add( args[i] );
+						break;
+				}
+			}
+			int iFrames = ( asPlain.Count > 0 ) ? int.Parse( asPlain[0] ) : 600;
+			StartUpSect = ( asPlain.Count > 1 ) ? asPlain[1] : string.Empty;
+			Start( sData, sSave );
 			COrdHostCommand.RunFrames( iFrames );
 			COrdHostCommand.Run( Console.In, Console.Out );
 		}
@@ -73,7 +113,7 @@
 			// the download (which removes the main scene's roots): the connection on it, the singletons (sign-in
 			// and its plug-in bridge, Facebook, purchases, the crash report's behaviour), and the
 			// debug settings (the network is polled only while they exist, CCLConnect.FixedUpdate; the client's
-			// packet log goes to the console, which keeps its last 100 lines).
+			// packet log goes to the console if PacketLog says so, and the console keeps its last ConsoleLines lines).
 			GameObject oRoot = Make( null, "StartUp_Root" );
 			GameObject oAuth = Make( oRoot, "GarnorexIDAuthentication" );
 			Make( oAuth, "PluginController", typeof( PluginController ) );
@@ -83,8 +123,8 @@
 			Make( oRoot, "InAppPurchaseing", typeof( CInAppPurchaseing ) );
 			Make( oRoot, "SmartBeat", typeof( SmartBeat.SmartBeatBehaviour ) );
 			CDebugParam cDebugParam = Make( oRoot, "DebugParam", typeof( CDebugParam ) ).GetComponent<CDebugParam>();
-			cDebugParam.ConsolePacketLog = true;
-			cDebugParam.WriteConsoleSize = 100;
+			cDebugParam.ConsolePacketLog = PacketLog;
+			cDebugParam.WriteConsoleSize = ConsoleLines;
 			CStartUp cStartUp = oRoot.AddComponent<CStartUp>();
 			cStartUp.m_sVersionAdress = new Uri( Path.Combine( Path.GetFullPath( sData ), "version.xml" ) ).AbsoluteUri;
 			cStartUp.m_sSceneName = MAINSCENE;
@@ -96,6 +136,54 @@
 			cAssetBundle.DownloadAssetBundleName = new string[0];
 			oRoot.AddComponent<CCLConnect>();
 			Activate( oRoot );
+		}
+
+		/// <summary>Whether the argument is an option's name, and no plain argument or value.</summary>
+		private static bool IsOption( string sArg )
+		{
+			return sArg.StartsWith( "--", StringComparison.Ordinal );
+		}
+
+		/// <summary>The value that follows the option at i; i moves on to it.</summary>
+		private static string OptionValue( string[] args, ref int i )
+		{
+			if( i + 1 >= args.Length || IsOption( args[i + 1] ) )
+			{
+				throw new ArgumentException( args[i] + " needs a value" );
+			}
+			i++;
+			return args[i];
+		}
+
+		/// <summary>The full path of the data folder an option names, which has to exist.</summary>
+		private static string DataFolder( string sValue )
+		{
+			if( !Directory.Exists( sValue ) )
+			{
+				throw new ArgumentException( "no data folder " + sValue );
+			}
+			return Path.GetFullPath( sValue );
+		}
+
+		/// <summary>The value of a switch: on or off.</summary>
+		private static bool OnOff( string sValue )
+		{
+			if( sValue != "on" && sValue != "off" )
+			{
+				throw new ArgumentException( "neither on nor off: " + sValue );
+			}
+			return sValue == "on";
+		}
+
+		/// <summary>A number of lines: one at least.</summary>
+		private static int LineCount( string sValue )
+		{
+			int iLines;
+			if( !int.TryParse( sValue, out iLines ) || iLines < 1 )
+			{
+				throw new ArgumentException( "no number of lines " + sValue );
+			}
+			return iLines;
 		}
 
 		/// <summary>
